The captures are only tested from player 1's side. Those tests check the board's p1Count and p2Count and one named square. Nothing checks that the scene holds as many pieces of each colour as the board's counts claim. A capture could lower a count without removing the jumped piece, or remove some other piece, and the suite would still pass.

I'd like the tests to count each player's pieces in the scene at the start, after a capture and after restart. I'd also like a normal-play capture by player 2, so both sides' capture paths are exercised through clicks.

Today the capture test plays three moves and then checks a few things. Piecep1_4_5 exists. Piecep2_3_4 is gone. board.p2Count is 11, board.p1Count is 12, and the turn text still reads "Player 1 turn". The only scene-wide count anywhere in the suite is FindObjectsOfType<Piece>().Length being 24, in the setup and restart tests. That total mixes both colours. After a capture it is never looked at.

This leaves a real hole. If the game lowered p2Count but also destroyed a second object, the test would pass as long as that object was not Piecep1_4_5. The same holds if the game rebuilt the capturer under a second name and so left an extra piece behind. The counts decide the win text, so a mismatch between them and the scene matters to play.

The test file already finds pieces by the name pattern Piecep{player}_x_y. So the simplest count per colour is to take FindObjectsOfType<Piece>() and count those whose name starts with "Piecep{player}_". System.Linq is already imported, so Count with a predicate is available. I considered reading the Piece component for an owner field instead. The file never uses one, though, and the names are what both the host and Find rely on, so the name prefix is the grounded choice. The helper becomes a static pieces(int player) next to the other small helpers.

I use it in four places. The setup test gains pieces(1) and pieces(2) equal to 12 beside the existing total of 24. The restart test gains the same pair after restart, next to the board counts it already checks. The existing capture test gains pieces(2) equal to 11 and pieces(1) equal to 12. Before, a scene with an extra or missing piece could still show a count of 11. Now the scene itself must show 11 of player 2's pieces.

The new player 2 capture needs a line of play in which neither side has a capture it declines to take. That keeps it independent of whether the game forces captures. Player 1 steps 1,2 to 2,3. Player 2 steps 2,5 to 3,4, and the jump back from 2,3 over 3,4 would land on the still-held 4,5, so player 1 has no capture. Player 1 then makes a quiet step from 7,2 to 6,3. Now player 2's piece at 3,4 has 2,3 diagonally in front of it, and 1,2 behind that is free.

Selecting 3,4 should highlight the step to 4,3 and the jump to 1,2. The step to 2,3 is held. Listed with x as the outer loop, the highlights read "1,2 4,3". This matches the double-jump test, which shows that steps and jumps are highlighted together.

Clicking 1,2 should do four things. It should leave Piecep2_1_2, remove Piecep1_2_3 and lower p1Count to 11. It should also keep the turn with the capturer, so the text reads "Player 2 turn", just as player 1 keeps the turn after its capture. From 1,2 no second jump exists. The jump over 0,1 lands off the board and the one over 2,1 lands on the held 3,0. So the capturer stays put.

Edge cases: the far-rows and last-capture tests place and remove pieces by hand. Their scene counts deliberately differ from the board counts, so I leave them alone rather than assert numbers that describe the test's own setup. Since remove relies on Destroy taking the object out of the scene, and the restart test already counts 24 after a game, destroyed pieces are probably not returned by FindObjectsOfType. The new counts rest on that same behaviour.

Worked example: after the existing capture sequence, the old lines check p2Count, which is 11, but no count of the scene. With the new lines, pieces(2) must also be 11 and pieces(1) 12. A leftover Piecep2_3_4 would give pieces(2) = 12 and fail. In the new test, the scene goes from 12 player 1 pieces to 11 after the capture, and p1Count must agree at 11.

@@ -60,6 +60,13 @@
     /// false.
     /// </summary>
     static void remove(string name) => UnityEngine.Object.Destroy(GameObject.Find(name));
+
+    /// <summary>
+    /// The pieces of the player still in the scene, counted by the Piecep{player}_ name prefix, so
+    /// the board's counts can be checked against what is really there.
+    /// </summary>
+    static int pieces(int player) =>
+        UnityEngine.Object.FindObjectsOfType<Piece>().Count(p => p.name.StartsWith($"Piecep{player}_"));
 
     static void assertStartingBoard()
     {
@@ -82,6 +89,8 @@
     public void SetUpLaysTilesAndTwelvePiecesEach()
     {
         assertStartingBoard();
+        Assert.Equal(12, pieces(1));
+        Assert.Equal(12, pieces(2));
         Assert.Equal(24, UnityEngine.Object.FindObjectsOfType<Piece>().Length);
     }
 
@@ -159,7 +168,31 @@
         Assert.False(GameObject.Find("Piecep2_3_4"));
         Assert.Equal(11, board.p2Count);
         Assert.Equal(12, board.p1Count);
-        Assert.Equal("Player 1 turn", turnText);
+        // The scene holds as many pieces as the counts say: the jumped piece is gone, no other.
+        Assert.Equal(11, pieces(2));
+        Assert.Equal(12, pieces(1));
+        Assert.Equal("Player 1 turn", turnText);
+    }
+
+    [Fact]
+    public void PlayerTwoCapturesAndTheSceneLosesTheJumpedPiece()
+    {
+        // Player 1 steps 1,2 to 2,3, player 2 steps 2,5 to 3,4 (the jump back over it would land on
+        // the held 4,5), player 1 steps 7,2 to 6,3, and player 2 selects 3,4.
+        foreach (int[] square in new[] { new[] { 1, 2 }, new[] { 2, 3 }, new[] { 2, 5 }, new[] { 3, 4 }, new[] { 7, 2 }, new[] { 6, 3 }, new[] { 3, 4 } })
+        {
+            click(square[0], square[1]);
+        }
+        // The step to 2,3 is held, so 3,4 shows the jump over it to 1,2 and the step to 4,3.
+        Assert.Equal("1,2 4,3", highlighted());
+        click(1, 2);
+        Assert.True(GameObject.Find("Piecep2_1_2"));
+        Assert.False(GameObject.Find("Piecep1_2_3"));
+        Assert.Equal(11, board.p1Count);
+        Assert.Equal(12, board.p2Count);
+        Assert.Equal(11, pieces(1));
+        Assert.Equal(12, pieces(2));
+        Assert.Equal("Player 2 turn", turnText);
     }
 
     [Fact]
@@ -241,5 +274,7 @@
         Assert.Equal("Player 1 turn", turnText);
         Assert.Equal(12, board.p1Count);
         Assert.Equal(12, board.p2Count);
+        Assert.Equal(12, pieces(1));
+        Assert.Equal(12, pieces(2));
     }
 }
